On the start page, registration, login and the driver entry each open the email screen, but nothing keeps one from starting while another is still opening. Choosing two in quick succession runs both, so the user can land on two stacked email screens in different modes, and both choices can be tracked. Only one entry should be able to open at a time. Meanwhile all three should be unavailable, a further choice should do nothing and record no event, and the page should be able to tell that an opening is under way. Once it finishes or fails, all three must be available again. Modes, company ids and event names stay the same.

The three handlers on the start page do the same work. Each opens countries.json from the app package, reads it to the end, deserializes it into a list of Country, and pushes an EmailLoginViewModel built from a mode, that list and a company id. They differ in three small ways: the mode, the id, and whether a tracking event goes out first. The whole sequence is asynchronous, so there is a real interval between the moment an entry is chosen and the moment the email screen is in place.

Load wraps each handler with ReactiveCommand.CreateFromTask and passes nothing else. A command made that way reports itself as not executable while its own task runs, which largely covers choosing the same entry twice. It knows nothing about its two siblings, though. While the registration command is awaiting the file, the login and driver commands still report that they can run, and that is the cause of the problem.

Take idAzienda holding "7", with the user choosing registration and then login before the first push has finished. Under the present lines the events "Registrazione" and "Login" are both sent, the file is read twice, and PushAsync is called twice: once for LoginMode.Registrazione with "7" and once for LoginMode.Login with "7". The user probably ends up on the login variant with the registration variant underneath, and going back reveals a screen nobody meant to leave there.

What I want is for the three entries to behave as one choice. For the same input, the first choice should send "Registrazione" and push one view model with LoginMode.Registrazione and "7". The second should return at once, with no event, no read and no push. When the first push completes, all three entries are open to use again, so someone who comes back from the email screen can pick a different one.

One way is to build the condition out of the commands themselves, combining the IsExecuting streams of all three. That is circular here, because the condition has to be handed to each command when it is created, before the other two exist. It would also tie the state to particular command instances, and Load creates new ones whenever it runs. A single boolean on the view model avoids both problems, and the page can bind to it if it wants to show progress.

So I add a read-only-from-outside property, IsOpeningEmailLogin, raised through RaiseAndSetIfChanged just as LogoSource is. In Load I derive a stream from it with WhenAnyValue, invert it, and pass that one stream to all three CreateFromTask calls. WhenAnyValue delivers the current value on subscription, and the flag starts as false, so the entries are available from the beginning without any special initial step. The inversion uses Select, which needs the System.Reactive.Linq namespace next to the System.Reactive import the file already has.

Disabling the commands is not enough on its own. A ReactiveCommand does not check its condition again when Execute is called through ICommand; it relies on the control to respect CanExecute. A tap already queued when the state flips, or code that calls Execute directly, would still reach the handler. The sequence therefore has to check the flag itself and return when an opening is already in progress. All of this presumably runs on the UI thread, where a plain check followed by an assignment has no gap between them, so I see no need for a lock.

Writing that check, the assignment and the reset three times around three copies of the same read would be asking for them to drift apart. The rule concerns the sequence as a whole, so the sequence should exist once. I move it into a private OpenEmailLogin that takes the mode, the company id and the event name, and each handler becomes a single awaited call. The handlers keep their names and signatures, so the wiring in Load still refers to them in the same way.

The position of the tracking event matters. At the moment registration and login send it before touching the file, so that it is recorded even if reading or navigation then fails. That has to stay true, yet a choice that is turned away must not be counted. Sending the event in the handler ahead of the shared call would break the second point. For that reason the event name travels as an argument, and the event is sent after the check and before the file is opened. The driver entry sends no event today, so it passes null and the send is skipped.

The company id needs the same care. Registration and login use idAzienda, while the driver entry always passes the literal "1". With idAzienda holding "7", choosing the driver entry alone gives LoginMode.Autista with "1" under the present lines, and it gives exactly that afterwards too. The existing comment that points out this difference stays beside the call, since that is where a reader would wonder about it.

Failure is the case that could make matters worse than they are now. If the file cannot be read or the push throws, a flag left at true would lock all three entries for the life of the view model. The reset therefore sits in a finally block that covers everything after the assignment, including the event. I do not catch anything: the exception leaves through the task as it does now and reaches the command in the same way, so error behaviour is unchanged apart from the release of the flag.

I considered clearing the flag as soon as the list is built, before the push, to shorten the time the entries are unavailable. That leaves the push itself open to a second choice, which is the very overlap that stacks two screens. Awaiting PushAsync inside the guarded part is right, provided its task completes when the navigation does rather than when the pushed page is closed. I expect that from the name and from how it is awaited here, but it is worth confirming against the navigator.

For callers little changes. The command properties keep their names and their ICommand type, and they are still created in Load. The page that picks a company constructs this view model with an id and a logo, and that call is untouched. What can be noticed is that CanExecute on one entry now turns false while another is running, and that there is one more public property to read. The file's opening comment says each handler reads the countries itself, so it has to describe the shared path and the one-at-a-time rule instead.

A test should hold the first navigation open with a pending task, execute registration and then login, and check that there is exactly one push, in registration mode, and only the "Registrazione" event. While it is pending, CanExecute should be false on all three commands and IsOpeningEmailLogin should be true; after completion both should flip back. A second test should make the push fail and then confirm that login still opens. A third should run the driver entry with a constructor id other than "1" and check that "1" is passed and no event is sent.

@@ -1,9 +1,11 @@
 /*
  * Backs the start page, from which the user opens the email screen in one of three LoginMode
- * values. Load creates the commands, so they stay null until Load has run. Each handler reads the
- * bundled countries.json into a list of Country and pushes a new EmailLoginViewModel built from
- * the mode, that list and a company id. Registration and login pass the id given to the
- * constructor and send a tracking event first. AutistaLogin sends no event and always passes "1".
+ * values. Load creates the commands, so they stay null until Load has run. Each handler goes
+ * through OpenEmailLogin, which reads the bundled countries.json into a list of Country and pushes
+ * a new EmailLoginViewModel built from the mode, that list and a company id. Only one opening runs
+ * at a time; meanwhile all three commands are disabled. Registration and login pass the id given
+ * to the constructor and send a tracking event first. AutistaLogin sends no event and always
+ * passes "1".
  */
 using System;
 
@@ -31,6 +33,7 @@
 using System.Security.Cryptography;
 
 using System.Reactive;
+using System.Reactive.Linq;
 
 using DynamicData;
 using RestSharp;
@@ -59,6 +62,24 @@
             }
         }
 
+        private bool isOpeningEmailLogin;
+
+        /// <summary>
+        /// True from the moment an entry starts opening the email screen until the screen has been
+        /// pushed or the attempt has failed.
+        /// </summary>
+        public bool IsOpeningEmailLogin
+        {
+            get
+            {
+                return isOpeningEmailLogin;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isOpeningEmailLogin, value);
+            }
+        }
+
         private int counterToStaging = 0;
 
         public ICommand ChangeAmbientToStagingCommand { get; set; }
@@ -78,11 +99,14 @@
             // The base class's Load runs before the commands are created.
             base.Load();
 
+            // The three entries share one condition, so starting any of them disables them all.
+            var canOpen = this.WhenAnyValue(x => x.IsOpeningEmailLogin).Select(opening => !opening);
+
             // Each command wraps an async handler through ReactiveCommand.CreateFromTask, so the
             // bound control awaits the whole read-and-navigate sequence.
-            this.CmdNavToRegister = ReactiveCommand.CreateFromTask(this.NavToRegister);
-            this.CmdNavToLogin = ReactiveCommand.CreateFromTask(this.NavToLogin);
-            this.AutistaLoginCommand= ReactiveCommand.CreateFromTask(this.AutistaLogin);
+            this.CmdNavToRegister = ReactiveCommand.CreateFromTask(this.NavToRegister, canOpen);
+            this.CmdNavToLogin = ReactiveCommand.CreateFromTask(this.NavToLogin, canOpen);
+            this.AutistaLoginCommand = ReactiveCommand.CreateFromTask(this.AutistaLogin, canOpen);
 
             this.ChangeAmbientToStagingCommand = ReactiveCommand.Create(this.ChangeAmbientToStaging);
         }
@@ -101,62 +125,67 @@
             get; set;
         }
 
+        // Opens the email screen in the given mode; a null trackingEvent means no event is sent.
+        private async Task OpenEmailLogin(LoginMode mode, string companyId, string trackingEvent)
+        {
+            // Execute does not check the command's condition again, so a late tap can still get here.
+            if (this.IsOpeningEmailLogin)
+            {
+                return;
+            }
+
+            this.IsOpeningEmailLogin = true;
+            try
+            {
+                // The tracking event is sent before the countries file is read, so it is recorded
+                // even if reading or navigation then fails.
+                if (trackingEvent != null)
+                {
+                    FirebaseTrackerService.SendEvent(trackingEvent);
+                }
+
+                List<Country> countries;
+                // The whole file is read as text and deserialized in one step; the using blocks
+                // dispose the reader and the stream once the list is built.
+                using (var stream = await FileSystem.OpenAppPackageFileAsync("countries.json"))
+                using (var reader = new StreamReader(stream))
+                {
+                    var contents = await reader.ReadToEndAsync();
+                    countries = JsonConvert.DeserializeObject<List<Country>>(contents);
+                }
+
+                // The view model is passed as a factory lambda, and the mode, list and company id
+                // it captures were fixed when this method ran.
+                await this.Navigator.PushAsync(Nostromo.Build.ViewModel<EmailLoginViewModel>(() => new EmailLoginViewModel(mode, countries, companyId)), true);
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed attempt does not lock the start page.
+                this.IsOpeningEmailLogin = false;
+            }
+        }
+
         private async Task ChangeAmbientToStaging()
         {
         }
 
         private async Task NavToRegister()
         {
-            // The tracking event is sent before the countries file is read, so it is recorded even
-            // if reading or navigation then fails.
-            FirebaseTrackerService.SendEvent("Registrazione");
-
-            List<Country> countries;
-            // The whole file is read as text and deserialized in one step; the using blocks
-            // dispose the reader and the stream once the list is built.
-            using (var stream = await FileSystem.OpenAppPackageFileAsync("countries.json"))
-            using (var reader = new StreamReader(stream))
-            {
-                var contents = await reader.ReadToEndAsync();
-                countries = JsonConvert.DeserializeObject<List<Country>>(contents);
-            }
-
-
-            // The view model is passed as a factory lambda, and the list and company id it
-            // captures were fixed when this handler ran.
-            await this.Navigator.PushAsync(Nostromo.Build.ViewModel<EmailLoginViewModel>(() => new EmailLoginViewModel(LoginMode.Registrazione, countries, idAzienda)), true);
+            await this.OpenEmailLogin(LoginMode.Registrazione, idAzienda, "Registrazione");
         }
 
 
         private async Task NavToLogin()
         {
-            FirebaseTrackerService.SendEvent("Login");
-            List<Country> countries;
-            using (var stream = await FileSystem.OpenAppPackageFileAsync("countries.json"))
-            using (var reader = new StreamReader(stream))
-            {
-                var contents = await reader.ReadToEndAsync();
-                countries = JsonConvert.DeserializeObject<List<Country>>(contents);
-            }
-
             // Same sequence as registration, differing only in the Login mode and the event name.
-            await this.Navigator.PushAsync(Nostromo.Build.ViewModel<EmailLoginViewModel>(() => new EmailLoginViewModel(LoginMode.Login, countries, idAzienda)), true);
+            await this.OpenEmailLogin(LoginMode.Login, idAzienda, "Login");
         }
 
         private async Task AutistaLogin()
         {
-            List<Country> countries;
-            using (var stream = await FileSystem.OpenAppPackageFileAsync("countries.json"))
-            using (var reader = new StreamReader(stream))
-            {
-                var contents = await reader.ReadToEndAsync();
-                countries = JsonConvert.DeserializeObject<List<Country>>(contents);
-            }
-
-
             // Unlike the other two handlers, this passes the literal "1" as the company id rather
             // than the value given to the constructor.
-            await this.Navigator.PushAsync(Nostromo.Build.ViewModel<EmailLoginViewModel>(() => new EmailLoginViewModel(LoginMode.Autista, countries, "1")), true);
+            await this.OpenEmailLogin(LoginMode.Autista, "1", null);
         }
 
     }
